The offline action list always shows its rows in one fixed order, set by the master data. A player who wants the quickest action, or the cheapest one, has to scroll the whole tab and compare rows by eye.

Let the player step the list through three orders with a button: today's order, shortest time first, and lowest gold first. The chosen order should hold when the tab changes, and the screen should be able to indicate which one is active. Until the player asks for another order, the list must look as it does now. Hooking up the button in the prefab is separate work.

The list is built in one pass: rows are collected in `temp`, sorted, copied into `offlineList`, and the grid is sized to the result. The sort is an inline delegate with a single rule, higher `Sort` first and then lower `ID`. Nothing in that comparison depends on what the player wants, so the master data alone decides what is at the top. That suits a curated default, but it gives no help to someone who has half an hour to spare or little gold left.

The rows already carry what a better order needs. An `OfflineInfo` has `Minutes` and `Gold`, and as far as I know the order flow uses the first for the finish notification and the second for the price. So this needs no new data and no request to the server, only another way to compare two rows and a way for the player to pick it.

I want three orders: the present one, shortest time first, and lowest gold first. A private enum, `RowOrder`, names them, and a field holds the current one, starting at `Standard`. A trailing `Max` member gives the count, so stepping to the next order is a modulo and wraps from the last back to the first. One button that cycles is the smallest control that covers three choices, and it needs no selection panel.

The comparison moves out of the inline delegate into `compareRows`. It first compares by time or by gold if one of those orders is active, and leaves the result at zero otherwise. While the result is zero it falls through to `Sort` and then to `ID`, exactly the two steps the delegate performs today. In the standard order the first step never contributes, so the outcome for any pair of rows is the same as now.

That fallback matters for more than looks. `List.Sort` is not stable, so two rows with equal prices and no further rule could come out in either order from one rebuild to the next. Ending every order on `ID` keeps the result fixed as long as IDs are unique, which master rows probably guarantee. I use `CompareTo` for time and gold rather than subtraction, because it behaves for any plain numeric type and cannot overflow. It still has to be checked that both properties are plain numbers, though everything suggests they are.

Take three rows. A has ID 2, Sort 4, 480 minutes and 300 gold; B has ID 7, Sort 4, 30 minutes and 300 gold; C has ID 5, Sort 5, 120 minutes and 1000 gold. The present delegate gives C, A, B, always: C wins on Sort, and A precedes B on ID. With the new comparison the standard order gives C, A, B again. Shortest time gives B, C, A. Lowest gold gives A, B, C, where A and B tie at 300 and at Sort 4 and the lower ID settles it.

Changing the order has to rebuild the tab the player is on, and today `UpdateList` hands its `tabNumber` straight to `createOfflineCellList` without keeping it. I store it in `currentTab` first. The panel calls `UpdateList(0)` and `UpdateList(1)`, and both calls keep their signature and meaning. Because the order lives in its own field and `UpdateList` does not touch it, a tab switch keeps whatever the player picked.

An alternative is an extra parameter on `UpdateList`, so that the panel passes the order along with the tab. That would make the panel own a sorting state it has no other use for, and every call there would have to carry it. Re-sorting `offlineList` in place is also possible, but the grid would still have to be told to redraw, and the rebuild already does the sizing and the scroll back to the top. Going through `createOfflineCellList` keeps one path, and a jump to the first row is what one expects after asking for the quickest action.

The indices need care. `offlineList` is documented as the rows in display order, and both the grid and the cells index into it; a cell passes its number to `OfflineSelect`. If the list were reordered without refreshing the cells, a tap would open the wrong action. The rebuild calls `offlineListGrid.Set` after filling the list, just as a tab change does. Two tabs can have equal row counts, so the grid probably already refreshes its cells when the count stays the same, but I should confirm that on the device, since a reorder always keeps the count.

`ChangeOrder` also has to stay quiet at the wrong moment. The field comment says a confirm panel blocks `OfflineSelect` from opening another, and shuffling the list underneath an open confirmation would be just as confusing. So it acts only when `Validation()` passes, `confirmPanel` is null and `parentPanel.IsEnableButtons` is true. In any other case it leaves the order alone and plays no sound. It is public, so the prefab's button can reach it whether it is wired by message or by delegate.

The player also has to see which order is active. I do not have system texts for the two new orders, and inventing text entries here would reach beyond this class. Instead there is an optional array, `orderMarks`, with one object for each order in enum sequence; every rebuild turns on the one that matches and turns off the rest. An unset array or an empty slot is skipped, so a prefab that has not been touched keeps working, and without a button the list never leaves the standard order.

A test should pin the three sequences above, including the tie at 300 gold, and check that three calls to `ChangeOrder` bring back the first sequence. It should also check that the order survives `UpdateList(1)` after `UpdateList(0)`, that a call with a confirm panel open changes nothing, and that after a reorder a tap on the first cell opens the row drawn there. The last one guards the link between cells and list, where a mistake would cost the player gold.

@@ -4,7 +4,8 @@
  * the grid calls onInitializeItem for each slot so the matching row reaches an OfflineCell. A cell
  * click comes back as OfflineSelect, which opens a confirm panel. On confirm a BonusRequest is
  * created: its success path deducts gold and materials locally and starts a save, and its failure
- * path shows an alert whose OK closes the parent panel.
+ * path shows an alert whose OK closes the parent panel. ChangeOrder, meant for a sort button,
+ * rebuilds the current tab in the next row order.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
 	[SerializeField]
 	private LightweightGrid offlineListGrid = null;
 	
+	// 並び順
+	[Header("【並び順】")]
+	[SerializeField]
+	private GameObject[] orderMarks = null;	// 並び順ごとの目印（RowOrderの順、未設定可）
+	
 	/// <summary>
 	/// Set when a confirm panel is opened. While it is non-null, OfflineSelect opens no other.
 	/// </summary>
@@ -36,6 +42,20 @@
 	/// </summary>
 	private List<OfflineData.OfflineInfo> offlineList = new List<OfflineData.OfflineInfo>();
 	
+	/// <summary>
+	/// Row orders that ChangeOrder steps through. Max is only the number of orders.
+	/// </summary>
+	private enum RowOrder
+	{
+		Standard,	// 標準
+		ShortTime,	// 所要時間の短い順
+		LowGold,	// 必要ゴールドの少ない順
+		Max
+	}
+	
+	private RowOrder rowOrder = RowOrder.Standard;
+	private int currentTab = 0;		// 最後に表示したタブ
+	
 	//================================
 	// 本機能全体での通過チェック
 	//================================
@@ -124,21 +144,7 @@
 		);
 		
 		// ソート
-		temp.Sort
-		(
-			delegate(OfflineData.OfflineInfo x, OfflineData.OfflineInfo y)
-			{
-				// Rows with a higher Sort come first, then rows with a lower ID. For example, Sort
-				// 5 precedes Sort 3, and two rows with Sort 4 and IDs 7 and 2 end up in the order
-				// 2 then 7.
-				int xy = y.Sort - x.Sort;
-				if (xy != 0) {
-					return xy;
-				} else {
-					return (int)x.ID - (int)y.ID;
-				}
-			}
-		);
+		temp.Sort( compareRows );
 		
 		for (int i = 0; i < temp.Count; i++)
 		{
@@ -150,6 +156,38 @@
 		offlineListGrid.Set( offlineList.Count );
 		offlineListGrid.ResetScrollViewPosition( 0 );
 		microWindow.gameObject.SetActive( offlineList.Count == 0 );
+		
+		// Only the mark of the active order is shown.
+		for (int i = 0; orderMarks != null && i < orderMarks.Length; i++)
+		{
+			if (orderMarks[i] != null) {
+				orderMarks[i].SetActive( i == (int)rowOrder );
+			}
+		}
+	}
+	
+	//============================
+	// 並び順の比較
+	//============================
+	private int compareRows(OfflineData.OfflineInfo x, OfflineData.OfflineInfo y)
+	{
+		int xy = 0;
+		if (rowOrder == RowOrder.ShortTime) {
+			xy = x.Minutes.CompareTo(y.Minutes);
+		} else if (rowOrder == RowOrder.LowGold) {
+			xy = x.Gold.CompareTo(y.Gold);
+		}
+		
+		// The standard order also settles ties: rows with a higher Sort come first, then rows with
+		// a lower ID. For example, Sort 5 precedes Sort 3, and two rows with Sort 4 and IDs 7 and 2
+		// end up in the order 2 then 7.
+		if (xy == 0) {
+			xy = y.Sort - x.Sort;
+		}
+		if (xy == 0) {
+			xy = (int)x.ID - (int)y.ID;
+		}
+		return xy;
 	}
 	
 	//============================
@@ -297,6 +335,21 @@
 	//============================
 	public void UpdateList( int tabNumber )
 	{
+		currentTab = tabNumber;
 		createOfflineCellList( tabNumber );
 	}
+	
+	//============================
+	// 並び順の切り替え
+	//============================
+	public void ChangeOrder()
+	{
+		// The rows stay put while a confirm panel is open or the parent's buttons are disabled.
+		if (Validation() && confirmPanel == null && parentPanel.IsEnableButtons) {
+			rowOrder = (RowOrder)(((int)rowOrder + 1) % (int)RowOrder.Max);
+			createOfflineCellList( currentTab );
+			
+			GameSystem.Instance.AudioManager.PlaySE( "se_ok" );
+		}
+	}
 }
